In the cook menu, a food only shows its cookable effect while it sits inside the scroll area. A player with ingredients for something further along gets no hint of it and has to drag through the whole menu to find out. The panel should be able to show how many foods can be cooked right now, on screen or not, and offer a button that moves to the next cookable food in menu order, wrapping at the end. The button should be unavailable while a cooking effect is open. Both parts are optional, so panels without them keep working as they do today.

The effect refresh walks every item in the menu, but it asks whether a food can be cooked only after the scroll panel says the item's position is visible. An off-screen item goes straight to the line that turns its effect off. The panel therefore never learns that an off-screen food is cookable, and neither does the player.

Take a menu of ten foods with three in view, where one visible food and two hidden ones pass the check. Under the present lines one item lights up, and the result for the other two is never computed. Nothing on screen distinguishes that state from one where only a single food is cookable. With the new lines the same single item lights up, and the count comes out as 3.

The natural home for the count is the loop that already decides the effects. It runs on the occasions when cookability is thought to change, for instance after a material change, where the handler calls UpdateCookEffect. If I count there, the number and the effects come from one pass and cannot disagree. A separate counting routine would need its own list of triggers, and one of them would sooner or later be forgotten.

This means turning the condition round. I ask about cookability first, for every item, and then let the effect depend on three things together: the food is cookable, no cooking effect is open, and the item is inside the visible area. For a visible, cookable item with the cooking effect closed, both versions give true. With it open, both give false. An off-screen item or an uncookable one gets false either way, so the effects themselves do not change.

The cost is that CheckCanCookFood now runs for off-screen items too, on every refresh, even on a panel that binds neither new control. I take it to be a plain query without side effects, which its name and its use in a loop suggest, but that still has to be checked in the manager. A cook menu is probably short enough for the extra calls not to matter, and skipping them when nothing is bound would add a second path through the loop for little gain.

A number alone tells the player that something is waiting, not where it is, so the jump belongs with it. I make it a public parameterless method, OnNextCookableFood, which a button in the scene can call. The two new fields are a label for the count and a game object for the button, and each is checked for null where it is used. I do not treat them as required bindings, because an existing prefab has neither and must still come up normally.

The order of the jump needs care. The comment on the item list says it is filled in the order the config dictionary enumerates, so stepping to the next index could send the player backwards on screen. I compare transforms with SortFoodItem instead, which is probably the same comparer the grid uses to lay out its children. That keeps "next" in agreement with what the player sees, without sorting or copying the list.

The search makes one pass and keeps two candidates: the earliest cookable food overall, and the earliest one that comes after the highlighted food. It returns the second if there is one and the first otherwise, which gives the wrap. The highlighted food is skipped, so pressing the button never settles for the item already in the middle while another is available.

As an example, let the menu order be A, B, C, D, E, with A, C and E cookable and C highlighted. The first press finds E as the only cookable food after C. From E nothing follows, so the pass falls back to A. From A the nearest later candidate is C, even if E happens to come earlier in the list, because each candidate is compared with the best one so far. At present the only way to make that tour is by dragging.

For the starting point I use lastTimeFoodItem, which is described as the item OnCenteringItem last highlighted. It already has the right type, and it matches what the player perceives as the current food. If nothing has been highlighted yet it is null, and the search simply returns the first cookable food. Its comment explains only the un-highlighting purpose, so I extend it to mention this second use.

If the highlighted food is the only cookable one, or none is, the search returns null and the press does nothing. That test comes before the look at the cooking-effect panel, so a panel whose item list is empty leaves early as well. The button is shown whenever the count is above zero, so with just the centred food cookable it stays visible yet has nowhere to go. Hiding it in that case would tie it to the highlight, which moves during a drag, and I prefer the simpler rule.

While a cooking effect is open the button is hidden, because the same flag that suppresses the effects is passed on to the hint. The method also checks the panel itself, since a scene may wire a button to it without binding the button object. The count stays on display during that time, as it describes ingredients and levels rather than what can be pressed. If the manager refuses all cooking while one is in progress, the number probably drops to 0 until the next refresh.

The jump only centres the food and leaves the selection to the existing route, in which the centred food is reported to the manager once scrolling settles. Setting the selection directly would create a second place that commits it. What I still have to check is that the centring call, with both flags false, raises the finished callback just as a drag does. The comment in the material handler also has to change, because it says only the effects depend on material counts, and now the count does too.

A test in a scene should pin down four things. An off-screen cookable food raises the number without lighting any additional item. The A, C, E tour runs in menu order and wraps, including when the list order differs from the menu order. Opening the cooking effect hides the button, and closing it brings the button back if anything is cookable. A panel with neither new field bound opens, scrolls and refreshes without an error.

@@ -5,6 +5,8 @@
  * change events. Opening the panel, or a cook-info change while it is open, refreshes item states
  * and effects, centers the highest food the cook level allows and reopens the sibling panels. When
  * scrolling settles, the centered food is reported to the manager as the current selection.
+ * Every effect refresh also counts the foods that can be cooked now, on screen or not. The count
+ * feeds an optional label and an optional button that jumps to the next cookable food.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,23 @@
     public UILabel cookNumLab;
 
     /// <summary>
+    /// Optional. Shows how many foods in the whole menu can be cooked now.
+    /// </summary>
+    public UILabel cookableNumLab;
+    /// <summary>
+    /// Optional. The button that calls OnNextCookableFood. It is shown only while at least one food
+    /// can be cooked and no cooking effect is open.
+    /// </summary>
+    public GameObject nextCookableBtn;
+
+    /// <summary>
     /// Filled once by InitFoodItems in the order the config dictionary enumerates. Every refresh
     /// loops over this list, while the grid's custom sort reorders only the child transforms.
     /// </summary>
     private List<FoodItem> _foodItemList = new List<FoodItem>();
     /// <summary>
     /// The item that OnCenteringItem last highlighted, kept so it can be un-highlighted when a
-    /// different item reaches the center.
+    /// different item reaches the center. The jump to the next cookable food also starts from it.
     /// </summary>
     private FoodItem lastTimeFoodItem;
 
@@ -170,7 +182,8 @@
 
     private void OnFoodMaterialChanged(ItemInfo item)
     {
-        // Only the effects depend on material counts, so only they are refreshed.
+        // Only the effects and the cookable count depend on material counts, and UpdateCookEffect
+        // refreshes both.
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -264,28 +277,47 @@
 
     /// <summary>
     /// 更新菜品特效, 当烹饪时不显示
+    /// Also refreshes the cookable count and the jump button.
     /// </summary>
     /// <param name="isCookEffectPanelOpened"></param>
     private void UpdateCookEffectChecked(bool isCookEffectPanelOpened)
     {
+        int cookableNum = 0;
         for (int i = 0; i < _foodItemList.Count; i++)
         {
             FoodItem foodItem = _foodItemList[i];
-            // An effect shows only when three things hold: the item lies inside the scroll panel's
-            // visible area, CheckCanCookFood returns Success, and no cooking effect is open. Every
-            // other item's effect is turned off. For example, a visible, cookable item gets false
-            // while the cooking effect is open.
-            if (_scrollViewPanel.IsVisible(foodItem.transform.position))
-            {
-                CookingConfig cookConfig = ConfigManager.Instance.Cooking.GetConfigById(foodItem.FoodID);
-                CookMgr cookMgr = GameManager.Instance.CookMgr;
-                if (cookMgr.CheckCanCookFood(cookConfig) == CookFoodResult.Success)
-                {
-                    foodItem.IsVisible = !isCookEffectPanelOpened;
-                    continue;
-                }
-            }
-            foodItem.IsVisible = false;
+            // Off-screen items are checked too, because the count covers the whole menu.
+            bool canCook = CanCookFood(foodItem);
+            if (canCook)
+            {
+                cookableNum++;
+            }
+            // An effect shows only when three things hold: CheckCanCookFood returns Success, no
+            // cooking effect is open, and the item lies inside the scroll panel's visible area.
+            // Every other item's effect is turned off. For example, a visible, cookable item gets
+            // false while the cooking effect is open.
+            foodItem.IsVisible = canCook && !isCookEffectPanelOpened
+                && _scrollViewPanel.IsVisible(foodItem.transform.position);
+        }
+        UpdateCookableHint(cookableNum, isCookEffectPanelOpened);
+    }
+
+    private static bool CanCookFood(FoodItem foodItem)
+    {
+        CookingConfig cookConfig = ConfigManager.Instance.Cooking.GetConfigById(foodItem.FoodID);
+        return GameManager.Instance.CookMgr.CheckCanCookFood(cookConfig) == CookFoodResult.Success;
+    }
+
+    private void UpdateCookableHint(int cookableNum, bool isCookEffectPanelOpened)
+    {
+        // Both objects are optional, so each is checked on its own.
+        if (cookableNumLab != null)
+        {
+            cookableNumLab.text = cookableNum.ToString();
+        }
+        if (nextCookableBtn != null)
+        {
+            nextCookableBtn.SetActive(cookableNum > 0 && !isCookEffectPanelOpened);
         }
     }
 
@@ -318,6 +350,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Button handler. Centers the next food that can be cooked now, in menu order after the
+    /// highlighted one, and wraps to the first when none follows.
+    /// </summary>
+    public void OnNextCookableFood()
+    {
+        FoodItem foodItem = FindNextCookableFood();
+        if (foodItem == null || cookingEffectPanel.IsOpened)
+        {
+            return;
+        }
+        // Reporting the selection is left to ScrollFinish, as after a drag.
+        foodCenterController.CenterOn(foodItem.transform, false, false);
+    }
+
+    /// <summary>
+    /// Returns null when no food other than the highlighted one can be cooked.
+    /// </summary>
+    private FoodItem FindNextCookableFood()
+    {
+        FoodItem first = null;
+        FoodItem next = null;
+        // The list is not in menu order, so candidates are compared with the grid's own sort.
+        for (int i = 0; i < _foodItemList.Count; i++)
+        {
+            FoodItem foodItem = _foodItemList[i];
+            if (foodItem == lastTimeFoodItem || !CanCookFood(foodItem))
+            {
+                continue;
+            }
+            if (first == null || SortFoodItem(foodItem.transform, first.transform) < 0)
+            {
+                first = foodItem;
+            }
+            if (lastTimeFoodItem != null && SortFoodItem(foodItem.transform, lastTimeFoodItem.transform) > 0
+                && (next == null || SortFoodItem(foodItem.transform, next.transform) < 0))
+            {
+                next = foodItem;
+            }
+        }
+        return next != null ? next : first;
+    }
+
     public void OnOpenMainPanel()
     {
         // Closes this panel through the scene UI manager, and does nothing if no manager exists.
